Text produced by GetCommentString should carry everything a NodeInfo read from its comment. Today connections, parameters and delete actions are dropped without notice, so an exported scene loses them. Default, Interface, Category, Visible, NodeType, Icon, BigIcon and Tag texts are also written raw: an ampersand or angle bracket in one makes the whole block unreadable. A line break in one of these, or in a name or value choice, starts a line without the "#@ " prefix.

Exported comments will therefore gain elements, and special characters, quotes included, will appear escaped. Ordinary settings must look as they do now.

GetCommentString is meant to be the writing side of the constructor, yet its own opening comment says that Connection, Parameter and DeleteAction elements are not written. The constructor does collect them: a delete action goes into mDeleteActions under its routeEvent, and a connection is added to connections. Whatever passes through a NodeInfo on its way back to text loses that part.

This matters because the exporter does exactly that. It builds a NodeInfo from the info text and writes the result of GetCommentString straight to the output. A scene that is loaded and exported again therefore comes out without its connections, parameters and delete actions, and nothing tells the user.

The second gap lies in the settings that are written. Name and Values go through SecurityElement.Escape, but Default, Interface, Category, Visible, NodeType, Icon, BigIcon and Tag are concatenated as stored, and the comment there admits it for all but Visible. These texts come from parsed XML, so an entity in the source has already become a plain character by the time I write it out.

Take a default of "a & b". The present line gives `#@  <Default>a & b</Default> `, which is not well-formed XML. Since the constructor loads the whole text as one document, one such value probably costs the node every other setting too, not just its default. With escaping the line becomes `#@  <Default>a &amp; b</Default> ` and reads back as "a & b".

Line breaks are the third case of the same problem. The summaries already turn "\n" into "\n#@ ", but a category of two lines currently puts its second line into the output with no prefix. In a scene file that line is no longer a comment. Name has the same hole, and so do the Value texts, so I treat them together with the raw settings instead of leaving half of them behind.

For element text I want one helper, EscapeText, which escapes and then prefixes continuation lines just as the summaries do. It returns "" for null, because Values is a public list and an entry added from outside may hold null texts. Today Escape passes the null through and concatenation turns it into nothing, so calling Replace on it directly would introduce an exception.

Attributes need different treatment. An XML parser normalises a raw line break in an attribute value to a space, and a "#@ " prefix placed inside one would become part of the value. EscapeAttribute therefore writes line breaks as the character references `&#10;` and `&#13;`, which survive parsing and keep the element on one line. I use it for the Value attributes and for the new Parameter elements.

Parameters can be written from the dictionary itself. With type "Position" holding "3 4 5", the present code writes nothing, and the new code writes `#@ <Parameter type="Position" value="3 4 5" />`. Each value gets its own element instead of one joined string, so two values come back as two values in the same order. A parameter with an empty type or value is skipped, as the reader ignores such an element anyway.

Connections and delete actions are harder, because their content lives in other classes. ActionInfo is filled by Read(child); whether it or ConnectionPointInfo has a matching write method still has to be checked, and I do not want to rebuild their elements here from guesses about their fields. The element each one was read from is at hand, however, so I keep its OuterXml beside the parsed object and write that back. It holds everything Read was given, including attributes this class knows nothing about.

For delete actions I store that text under the same routeEvent key, and writing walks the keys of mDeleteActions. A repeated routeEvent then replaces both the action and its text, and an action someone removes from the dictionary is no longer written. For connections a plain list in reading order is enough: a connection with several tags sits in several tag lists but only once in connections, so it is also written once.

This choice has a limit. If some code changes a ConnectionPointInfo or ActionInfo after reading, or adds one by hand, the written text still reflects only what was read. I accept that, since those objects are probably treated as read-only information, and I say so in the field comments so that nobody is surprised by it.

Umlauts need one more thought. The kept elements contain decoded letters, and TransformToAsc cannot be applied to them because it would escape their markup. I split its replacement chain into UmlautsToEntities, which only swaps letters for named entities and is safe on text that is XML already. TransformToAsc calls it after Escape, so its results stay the same. The newly written elements use it; Name, Values and the other settings keep their umlauts as plain letters as they do now.

For settings without special characters or line breaks the output must not shift, including the doubled space before Default and Visible and the trailing space after them, so I leave those two lines in their odd form and send only the regular ones through AppendElement. The checks for empty texts also stay where they are. A visible difference remains for quotes and apostrophes: Escape turns them into `&quot;` and `&apos;`, which parse to the same characters. Name already behaves that way, so I prefer consistency to a special escaper.

A test should build a NodeInfo with a default of "a & b", a tag containing "<", two Position parameters, a connection and a delete action, pass it through GetCommentString and the constructor, and compare the results. It should also check that every line starts with "#@ " when a category contains a line break, and that plain settings still give their present text. The existing round trip with "A & B" as the name and "<1>" as a value has to keep passing, and it should, since both are escaped as before.

@@ -1,6 +1,6 @@
 /*
  * Parses a block of tagged XML comment text about a node into display names, summaries, value
- * choices, range, flags, tags, connections and parameters, and writes the simple settings back as
+ * choices, range, flags, tags, connections, parameters and delete actions, and writes them back as
  * comment lines starting with "#@ ". The constructor wraps the text in a NodeInfo root, loads it
  * with XmlDocument and switches on each child element's lowercased name. A later element of the
  * same kind overwrites a single setting, while tags, connections, parameters and delete actions
@@ -43,6 +43,16 @@
         /// element is read.
         /// </summary>
         protected Dictionary<string, ActionInfo> mDeleteActions;
+        /// <summary>
+        /// XML text of every Connection element in reading order, kept so that GetCommentString can
+        /// write the elements back. Later changes to the parsed connections do not show up here.
+        /// </summary>
+        protected List<string> connectionSources = new List<string>();
+        /// <summary>
+        /// XML text of the stored DeleteAction elements, keyed by routeEvent like mDeleteActions.
+        /// Later changes to a parsed action do not show up here.
+        /// </summary>
+        protected Dictionary<string, string> mDeleteActionSources = new Dictionary<string, string>();
 
         protected bool mWriteOnlyIfUsed;
         protected bool mNeedGeometryInterface;
@@ -246,6 +256,7 @@
                                 if (routeEventName != "")
                                 {
                                     mDeleteActions[routeEventName] = info;
+                                    mDeleteActionSources[routeEventName] = child.OuterXml;
                                 }
                                 break;
                             case "interface":
@@ -363,6 +374,7 @@
                                     connections = new List<ConnectionPointInfo>();
 
                                 connections.Add(newConnection);
+                                connectionSources.Add(child.OuterXml);
 
                                 // Add to all matching connection lists.
                                 foreach (KeyValuePair<string,string> thisTag in newConnection.Tags)
@@ -479,20 +491,90 @@
         {
             // Escape runs first so that the ampersand of each entity inserted afterwards is not
             // escaped again.
-            return SecurityElement.Escape(s).Replace("ä", "&auml;").Replace("ö", "&ouml;").Replace("ü", "&uuml;")
+            return UmlautsToEntities(SecurityElement.Escape(s));
+        }
+
+        /// <summary>
+        /// Writes umlauts, sharp s and the degree sign as named entities and leaves everything else
+        /// alone, so it can also be applied to text that is XML already.
+        /// </summary>
+        protected static string UmlautsToEntities(string s)
+        {
+            return s.Replace("ä", "&auml;").Replace("ö", "&ouml;").Replace("ü", "&uuml;")
                     .Replace("Ä", "&Auml;").Replace("Ü", "&Uuml;").Replace("Ö", "&Ouml;")
                     .Replace("ß", "&szlig;").Replace("°", "&deg;");
         }
 
         /// <summary>
+        /// Escapes s for use as element text. Continuation lines get the "#@ " prefix, so they
+        /// stay part of the comment; null gives "".
+        /// </summary>
+        protected static string EscapeText(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return "";
+            return SecurityElement.Escape(s).Replace("\n", "\n#@ ");
+        }
+
+        /// <summary>
+        /// Escapes s for use as an attribute value; null gives "".
+        /// </summary>
+        protected static string EscapeAttribute(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return "";
+            // The XML parser turns a raw line break in an attribute into a space, a character
+            // reference is kept.
+            return SecurityElement.Escape(s).Replace("\r", "&#13;").Replace("\n", "&#10;");
+        }
+
+        /// <summary>
+        /// Appends one comment line holding an element with the given text.
+        /// </summary>
+        protected static void AppendElement(StringBuilder commentString, string name, string text)
+        {
+            commentString.Append("#@ <" + name + ">" + EscapeText(text) + "</" + name + ">\n");
+        }
+
+        /// <summary>
+        /// Appends an element kept as XML text. Its markup is complete already, so only umlauts and
+        /// line breaks are converted.
+        /// </summary>
+        protected static void AppendSource(StringBuilder commentString, string source)
+        {
+            commentString.Append("#@ " + UmlautsToEntities(source).Replace("\n", "\n#@ ") + "\n");
+        }
+
+        /// <summary>
+        /// Appends one Parameter element for each value, so several values of one type are read back
+        /// as several values.
+        /// </summary>
+        protected void AppendParameters(StringBuilder commentString)
+        {
+            if (mParameters == null)
+                return;
+            foreach (KeyValuePair<string, List<String>> parameter in mParameters)
+            {
+                foreach (string val in parameter.Value)
+                {
+                    // The constructor ignores a Parameter with an empty type or value.
+                    if (string.IsNullOrEmpty(parameter.Key) || string.IsNullOrEmpty(val))
+                        continue;
+                    commentString.Append("#@ <Parameter type=\"" + UmlautsToEntities(EscapeAttribute(parameter.Key))
+                        + "\" value=\"" + UmlautsToEntities(EscapeAttribute(val)) + "\" />\n");
+                }
+            }
+        }
+
+        /// <summary>
         /// Erstellt aus den Informationen einen Kommentar String.
         /// </summary>
         /// <returns>Kommentar String</returns>
         public string GetCommentString()
         {
             // Builds lines that each start with "#@ ", using the element names the constructor
-            // reads so the text can be parsed back; Connection, Parameter and DeleteAction
-            // elements are not written.
+            // reads so the text can be parsed back. Connection and DeleteAction elements are
+            // written from the XML text they were read from.
             StringBuilder commentString = new StringBuilder();
 
             // The summary element is written only when at least one of the three texts exists.
@@ -512,28 +594,28 @@
             }
             // Name and Values get no named entities for umlauts, unlike the summaries; XML
             // special characters are escaped in all of them.
-            commentString.Append("#@ <Name><ger>" + SecurityElement.Escape(ger) + "</ger><eng>" + SecurityElement.Escape(eng) + "</eng><spa>" + SecurityElement.Escape(spa) + "</spa></Name>\n");
+            commentString.Append("#@ <Name><ger>" + EscapeText(ger) + "</ger><eng>" + EscapeText(eng) + "</eng><spa>" + EscapeText(spa) + "</spa></Name>\n");
             if (Values.Count > 0)
             {
                 commentString.Append("#@ <Values>\n");
                 foreach (ValueEntry Entry in Values)
                 {
-                    commentString.Append("#@ <Value ger=\"" + SecurityElement.Escape(Entry.ger) + "\" eng=\"" + SecurityElement.Escape(Entry.eng) + "\" spa=\"" + SecurityElement.Escape(Entry.spa) + "\">" + SecurityElement.Escape(Entry.val) + "</Value>\n");
+                    commentString.Append("#@ <Value ger=\"" + EscapeAttribute(Entry.ger) + "\" eng=\"" + EscapeAttribute(Entry.eng) + "\" spa=\"" + EscapeAttribute(Entry.spa) + "\">" + EscapeText(Entry.val) + "</Value>\n");
                 }
                 commentString.Append("#@ </Values>\n");
             }
-            // Default, Interface, Category, Position, NodeType, Icon, BigIcon and Tag texts are
-            // written as stored, without Escape or TransformToAsc.
+            // Default, Interface, Visible, Category, NodeType, Icon, BigIcon and Tag texts are
+            // escaped like Name; only Position is written as its FieldString gives it.
             if (defaultValue != "")
-                commentString.Append("#@  <Default>" + defaultValue + "</Default> \n");
+                commentString.Append("#@  <Default>" + EscapeText(defaultValue) + "</Default> \n");
             if (IsRange)
                 commentString.Append("#@ <Range Min=\"" + minRange.ToString(SceneGraph.X3dNumberFormatInfo) + "\" Max=\"" + maxRange.ToString(SceneGraph.X3dNumberFormatInfo) + "\"></Range> \n");
             if (interfaceName != "")
-                commentString.Append("#@ <Interface>" + interfaceName + "</Interface>\n");
+                AppendElement(commentString, "Interface", interfaceName);
             // Visible is written every time, even at its default "true".
-            commentString.Append("#@  <Visible>" + visible + "</Visible> \n");
+            commentString.Append("#@  <Visible>" + EscapeText(visible) + "</Visible> \n");
             if (mCategory != "")
-                commentString.Append("#@ <Category>" + mCategory + "</Category>\n");
+                AppendElement(commentString, "Category", mCategory);
             // Only the non-default state of each flag is written: ShowInterface when false, the
             // other two when true.
             if (!mShowInterface)
@@ -545,18 +627,36 @@
             if (mPosition != null)
                 commentString.Append("#@ <Position>" + mPosition.FieldString + "</Position>\n");
             if (mNodeType != "")
-                commentString.Append("#@ <NodeType>" + mNodeType + "</NodeType>\n");
+                AppendElement(commentString, "NodeType", mNodeType);
             if (mIcon != "")
-                commentString.Append("#@ <Icon>" + mIcon + "</Icon>\n");
+                AppendElement(commentString, "Icon", mIcon);
             if (mBigIcon != "")
-                commentString.Append("#@ <BigIcon>" + mBigIcon + "</BigIcon>\n");
+                AppendElement(commentString, "BigIcon", mBigIcon);
 
             if (tags != null)
             {
                 // Only tag keys are written; their "1" values are implied on reading.
                 foreach (KeyValuePair<string, string> thisTag in tags)
                 {
-                    commentString.Append("#@ <Tag>" + thisTag.Key + "</Tag>\n");
+                    AppendElement(commentString, "Tag", thisTag.Key);
+                }
+            }
+
+            foreach (string source in connectionSources)
+            {
+                AppendSource(commentString, source);
+            }
+
+            AppendParameters(commentString);
+
+            if (mDeleteActions != null)
+            {
+                // Going by the keys of mDeleteActions leaves out actions removed since reading.
+                foreach (string routeEvent in mDeleteActions.Keys)
+                {
+                    string actionSource;
+                    if (mDeleteActionSources.TryGetValue(routeEvent, out actionSource))
+                        AppendSource(commentString, actionSource);
                 }
             }
             return commentString.ToString();
